When bs_CommitProject cannot get as far as a project, its error text hides configuration faults. A layer whose data source has no connection settings is dropped silently, and a layer that fails to open counts as one without the unit. The user then reads only that the layers could not be obtained, or that no change action was found for the unit, and checks the wrong thing. These two messages should go on to say which data sources or layers were unusable, or that nothing suitable is configured. Present wording stays as the beginning, and results stay the same.

bs_CommitProject turns a unit number into a change project by way of the configured layers, and two of its early failures are hard to act on. One says the layers could not be obtained and that the data source configuration may be at fault. The other says no change action was found for the unit. Both are fixed strings, although the method has already met the facts that explain them.

The first loss happens while the configuration rows become layer paths. If dicGdbpUrl has no entry for the row's data source name, the loop simply continues. Nothing remembers the name or the label of the layer that went with it. If every row goes this way, dicLayer is empty and the user is told that something may be wrong with the data source, without being told which one.

The second loss is in the search. When a layer opens and holds the unit, its record supplies the action. When Open returns false there is no branch at all: the class is closed and the loop moves on, exactly as if the layer had been read and the unit was not there. With nMaxActID still 0 at the end, the message blames the unit number for what may be an unreachable layer.

I want to keep both outcomes as failures and add the known facts to their text. The method already reports through strError, so no new parameter is needed. SurveyAlterJobs.Panel.ViewsAndRanges.cs calls it with the unit number and strError, and that call keeps compiling and keeps its boolean result. The present sentences stay at the front, so someone who knows them still recognises them; only code that compares the whole text would notice, and that is worth a quick check.

Failing at once when a data source is missing or a layer will not open is the obvious alternative, and I reject it. A division can have several layers configured, and a unit found in a healthy one should still go through when an unrelated one is broken. Collecting the faults and using them only when the search ends empty leaves every successful path alone. Writing them with DebugTool would be smaller, but the person reading strError probably never sees that output.

For the dropped rows I record the data source name together with the labels that depended on it, not just the name. The labels matter for relevance. If a building unit is not found and the only missing source serves a parcel layer, naming that source would send the user after something that cannot explain the result. So the search failure mentions a source only when one of its labels is in lstLyr, while the empty dicLayer case passes null and lists them all.

For layers that do not open, the key of dicLayer is the full path, which starts with the connection string and is no good as message text. The label alone is ambiguous too, since several rows can share it. I combine the label with the subject key from dicZt, which is filled for the same keys as dicLayer, so the lookup is safe and the reader can tell two layers with one label apart.

Two more situations deserve their own sentence. With no configuration rows for the division code, count is 0 and there is no data source to name, so the text says that this code has no layers configured. And dicLayer may hold layers of which none has a label the unit type calls for. Counting the layers that pass the label check tells that apart from a real search, and the message can then say that no layer of the wanted kinds was available.

Take a building unit with division code 321102, where lstLyr holds only 房屋, and suppose the 房屋 row points at data source DS1, which has no connection entry, while a 宗地 row is fine. Today dicLayer is not empty, the search touches nothing, and the text is 根据不动产单元号查询不到变更动作. With the new lines nCandidate is 0 and DS1 carries the label 房屋, so the text becomes 根据不动产单元号查询不到变更动作！没有可查询的房屋图层。以下数据源未找到连接配置：DS1。 The method returns false both times.

If instead the 房屋 layer has its connection but Open fails, and its subject key is 321102A20205000, today's text is the same bare sentence. Now it ends with 以下图层打开失败：房屋(321102A20205000)。 If the layer opens and truly has no matching record, no fault is collected, the extra text is empty, and the message is character for character what it is now. That last case matters most to me, because a detail that always appears would soon be ignored.

A few edges need care. A configuration row can have an empty data source name, which would print as nothing, so it is shown as (空). A source shared by several dropped rows must appear once, which keying the dictionary by name gives. A matching record whose TO_STATEID does not parse also leaves nMaxActID at 0; any detail added there is still a true statement about the configuration, even if it is not the cause.

Tests should pin down the text for each case: no rows for the division, every source missing, a missing source that serves only other labels, a layer that fails to open, and a clean search without a match, where the old sentence must come back unchanged. One more should have a broken layer followed by a healthy one holding the unit, and confirm that the method goes on to look up the project as before. The wording lives in one private helper, so both failures describe a missing source in the same way.

@@ -145,6 +145,10 @@
             //图层信息
             Dictionary<string, string> dicLayer = new Dictionary<string, string>();
             Dictionary<string, string> dicZt = new Dictionary<string, string>();
+            //以下仅用于失败提示：未找到连接配置的数据源名及其图层标注、打开失败的图层、参与查询的图层数
+            Dictionary<string, List<string>> dicMissDs = new Dictionary<string, List<string>>();
+            List<string> lstFailLyr = new List<string>();
+            int nCandidate = 0;
             int count = dt.Rows.Count;
             // Each configuration row yields one alter layer path keyed to its label and subject
             // key; rows whose data source had no connection are dropped.
@@ -160,6 +164,13 @@
                 //获取基本连接
                 if (!dicGdbpUrl.ContainsKey(strDataSourceName))
                 {
+                    // The layer is still dropped, but its source and label are kept for the error
+                    // text.
+                    if (!dicMissDs.ContainsKey(strDataSourceName))
+                    {
+                        dicMissDs.Add(strDataSourceName, new List<string>());
+                    }
+                    dicMissDs[strDataSourceName].Add(strLableName);
                     continue;
                 }
                 //拼接成变更模型模型表要素类模型表名
@@ -179,6 +190,14 @@
             if (dicLayer.Count == 0)
             {
                 strError = "图层获取失败,可能数据源配置出现问题！";
+                if (count == 0)
+                {
+                    strError += string.Format("行政区划代码{0}没有配置任何图层。", strXzqdm);
+                }
+                else
+                {
+                    strError += GetCommitFailDetail(dicMissDs, lstFailLyr, null);
+                }
                 return false;
             }
             List<string> lstLyr = null;
@@ -213,6 +232,8 @@
                 {
                     continue;
                 }
+                //标注属于lstLyr的图层才参与查询
+                nCandidate++;
                 MapGIS.GeoDataBase.QueryDef queryDef = new MapGIS.GeoDataBase.QueryDef();
                 queryDef.CursorType = SetCursorType.CursorTypeForwardOnly | SetCursorType.CursorTypeStatic;
                 #region sql
@@ -254,11 +275,28 @@
                         break;
                     }
                 }
+                else
+                {
+                    // The key is a full path with connection details, so the label and the subject
+                    // key name the layer instead.
+                    lstFailLyr.Add(string.Format("{0}({1})", item.Value, dicZt[item.Key]));
+                }
                 sfcls2.Close();
             }
             if (nMaxActID == 0)
             {
                 strError = "根据不动产单元号查询不到变更动作";
+                string strDetail = "";
+                if (nCandidate == 0)
+                {
+                    strDetail = string.Format("没有可查询的{0}图层。", string.Join("、", lstLyr));
+                }
+                strDetail += GetCommitFailDetail(dicMissDs, lstFailLyr, lstLyr);
+                // Without any configuration fault the message stays as it is.
+                if (!string.IsNullOrEmpty(strDetail))
+                {
+                    strError += "！" + strDetail;
+                }
                 return false;
             }
 
@@ -371,6 +409,37 @@
             Alter2Formal  alterTF = new Alter2Formal();
             bool blResult = alterTF.bs_AlterToFormal(nPrjID, dicActLayers, lstActIDs, out strError);
             return blResult;
+        }
+
+        /// <summary>
+        /// 拼接提交失败时的配置原因，没有配置问题时返回空串
+        /// </summary>
+        /// <param name="dicMissDs">未找到连接配置的数据源名及其图层标注</param>
+        /// <param name="lstFailLyr">打开失败的图层</param>
+        /// <param name="lstLyr">只提示涉及这些图层标注的数据源，为null时提示全部</param>
+        /// <returns></returns>
+        private static string GetCommitFailDetail(Dictionary<string, List<string>> dicMissDs,
+            List<string> lstFailLyr, List<string> lstLyr)
+        {
+            string strDetail = "";
+            List<string> lstDsName = new List<string>();
+            foreach (var item in dicMissDs)
+            {
+                if (lstLyr != null && !item.Value.Any(strLable => lstLyr.Contains(strLable)))
+                {
+                    continue;
+                }
+                lstDsName.Add(string.IsNullOrWhiteSpace(item.Key) ? "(空)" : item.Key);
+            }
+            if (lstDsName.Count > 0)
+            {
+                strDetail += string.Format("以下数据源未找到连接配置：{0}。", string.Join("、", lstDsName));
+            }
+            if (lstFailLyr.Count > 0)
+            {
+                strDetail += string.Format("以下图层打开失败：{0}。", string.Join("、", lstFailLyr));
+            }
+            return strDetail;
         }
         #endregion
 
